The rule tests pin down only one example of each rule, so large parts of the behaviour could break unnoticed. The score check never tests the edges of the time limit. The high score is only tested when it is kept, never when a round beats it. No saved setting is read back. Unlocking is only shown to leave other levels locked, never to open the unlocked one. Only one key is counted. The joystick is checked at a single distance per curve and only along x. Widen these tests so that each rule is covered from both sides.

The tests are narrow, and most of the gaps are in the cases that would break first. Scoring is checked with two calls, `CalculateScore(120, 30)` and `CalculateScore(120, 150)`. The comment spells out the formula, 100000 × (limit − spent) / limit. The label lookup is checked for "01_01", "01_02" and "02_01". Nothing covers the two ends of the time limit. Nothing shows that the limit scales the result instead of 120 being a constant, and nothing shows that the lookup knows the last level of world one.

With the stated formula, the ends follow directly. `CalculateScore(120, 0)` is 100000 × 120 / 120 = 100000. `CalculateScore(120, 120)` is 100000 × 0 / 120 = 0. `CalculateScore(60, 15)` is 100000 × 45 / 60 = 75000, the same result as the existing 120/30 case, which shows the limit is a real parameter. I avoid cases like 120/1 because they depend on whether the division truncates or rounds, and nothing in the test pins that down. For the labels I add "01_15" → "01-15". The level selector test already treats 01_15 as a real level and 01_16 as always locked, so 15 is probably the last entry the lookup knows.

The high score test covers only the branch where the stored 999999 survives. The branch that matters to a player, a new record being written and shown, has no test at all. I add a sibling test that stores a high score of 1 in "highscore_01_03". It loads the level and checks the "HighScore: 1" label. Then it completes the round and reads the stored value back. A round completed by the helper probably finishes well inside the limit, so the score should exceed 1. The test then checks that the end screen shows "Your Score" and the label "Highscore: " followed by that same stored value. The second casing, "Highscore", is the one the existing test already expects on the end screen, so I keep it.

I do not assert an exact new score. It depends on how long `CompleteRound` takes in game time, and fixing a number there would make the test brittle. Comparing the saved value with the label is enough to show that the two agree and that the old record was replaced.

The settings test checks only defaults. `SaveSetting` is used elsewhere in the file, but only to switch help finding off before a scene load, and its result is never read back through `GetBoolSettings`. I extend the existing test so it turns `BackgroundSoundsEnabled` off and `EnableAntiAliasing` on, then reads both back. I pick those two because one defaults on and the other off, so both directions of the flip are covered. I also check that `SoundEffectsEnabled` is still on, which catches a save that bleeds into a neighbouring key.

In the same test, after `UnlockLevel("01_02")`, I assert that "01_03" is still locked, so unlocking is shown to be per level and not cumulative. These checks go before the player ID and URL assertions and do not touch them, so the URL expectation still ends in "LevelName=01-02&Android=True&Score=5".

The level selector test is the clearest gap. It unlocks 01_15, then asserts that 01_01 is open and 01_02 is locked. It never asserts that 01_15 itself is open. A selector that opened nothing but the first cube would pass. I add the missing assertion on "Menu_Cube_01_15" and adjust the comment to match.

Separately, I add a short test that unlocks only 01_02 and loads the selector. It expects 01_01 and 01_02 open and 01_03 locked. This checks the ordinary case, where the next level after the first is unlocked, instead of the far end of the world.

The key test triggers "Key1" twice, checks that `getFoundedChests` is 1, and checks that "Key2/PathHelper" still exists. That shows deduplication, but not that a second, different key is counted at all. A counter stuck at 1 would pass. After the existing path helper check, so that check still sees Key2 unfound, I trigger "Key2" with "Era" and expect 2.

The joystick test is the largest. With `radiusThumbAreaRatio` at 0.1, a 64-pixel drag gives 0.5 on the default curve, so the rim sits at 128 pixels. The 256-pixel drag is therefore well past it. Each curve is checked at a single point, which cannot tell a curve from many others through that point.

For the default curve I add a 32-pixel drag, from 200 to 232, expecting 0.25. That holds if the default is linear, which the 0.5-at-half figure suggests. For the exponential curve, the existing 0.378 matches (e^x − 1)/(e − 1) at x = 0.5: 0.6487 / 1.7183 is about 0.3775. At x = 0.75, a 96-pixel drag to 296, the same formula gives 1.1170 / 1.7183, about 0.6501, so I expect 0.650 to three places. I leave the cubic curve at its single point. Its 0.25 at half the radius is not x³, and I do not want to guess its shape.

The joystick checks now cover these moves. Before, a drag to 264 gave 0.5 on the default curve. Now a drag to 232 first gives 0.25, and 264 still gives 0.5. On the exponential curve, 264 still gives 0.378, and the new drag to 296 gives 0.650.

Two more joystick gaps matter. The first is that force is never shown to drop again after reaching the rim. Once the drag to 456 reads 1, I move back to 264 and expect 0.378 again. This catches an output that latches at its maximum. I make this move only after the existing assertions on force 1 and `outputXY.x` 1 at 456, so they keep their meaning.

The second gap is that only the x axis is ever tested. I add a drag straight up to (200, 656) and one straight down to (200, 144). Both are 256 pixels from the start, so both sit on the rim with force 1 and an x output of 0. I do not want to depend on which screen direction the stick treats as positive. So I record the first y, require its magnitude to be 1 using `Mathf.Abs` from the UnityEngine namespace the file already imports, and require the downward drag to give exactly its negation.

The release that follows still uses (456, 400) and is unchanged. An ended touch probably resets the stick whatever its position, so the existing zero-force assertion keeps holding.

The fall test, the finger on the jump pad, and the URL assertion stay exactly as they are. Every new expectation is one of three kinds: it follows from a formula written in a comment, it mirrors an assertion the file already makes, or it compares two values read from the game rather than a guessed constant. The file header still describes the contents, since it already lists scoring, settings and unlocking, keys and the joystick.

@@ -15,8 +15,14 @@
 		// −25000, so nothing clamps the score at zero.
 		Assert.Equal(75000, ScoreHandler.CalculateScore(120, 30));
 		Assert.Equal(-25000, ScoreHandler.CalculateScore(120, 150));
+		// No time spent earns the full 100000 and using the whole limit earns 0. The limit is a
+		// real parameter: 100000 × (60 − 15) / 60 is again 75000.
+		Assert.Equal(100000, ScoreHandler.CalculateScore(120, 0));
+		Assert.Equal(0, ScoreHandler.CalculateScore(120, 120));
+		Assert.Equal(75000, ScoreHandler.CalculateScore(60, 15));
 		Assert.Equal("01-01", ScoreHandler.GetFixedLevelName("01_01"));
 		Assert.Equal("01-02", ScoreHandler.GetFixedLevelName("01_02"));
+		Assert.Equal("01-15", ScoreHandler.GetFixedLevelName("01_15"));
 		Assert.Equal("", ScoreHandler.GetFixedLevelName("02_01"));
 	}
 
@@ -33,6 +39,23 @@
 		Assert.True(Shows("label \"Your Score\""));
 		Assert.True(Shows("label \"Highscore: 999999\""));
 		Assert.Equal(999999, PlayerPrefs.GetInt("highscore_01_03", 0));
+	}
+
+	[Fact]
+	public void HighScoreIsReplacedWhenTheRoundBeatsIt()
+	{
+		// A stored high score of 1 is beaten by a round finished in time, and the new score is
+		// both saved and shown on the end screen.
+		PlayerPrefs.SetInt("highscore_01_03", 1);
+		Load("01_03");
+		Frames(1);
+		Assert.True(Shows("label \"HighScore: 1\""));
+		CompleteRound();
+		Frames(1);
+		int highScore = PlayerPrefs.GetInt("highscore_01_03", 0);
+		Assert.True(highScore > 1);
+		Assert.True(Shows("label \"Your Score\""));
+		Assert.True(Shows("label \"Highscore: " + highScore + "\""));
 	}
 
 	[Fact]
@@ -48,6 +71,13 @@
 		Assert.False(settings.IsLevelUnlocked("01_02"));
 		settings.UnlockLevel("01_02");
 		Assert.True(settings.IsLevelUnlocked("01_02"));
+		Assert.False(settings.IsLevelUnlocked("01_03"));
+		// Saved settings read back as saved in both directions, and leave the others alone.
+		settings.SaveSetting(SettingsKeyEnum.BackgroundSoundsEnabled, false);
+		settings.SaveSetting(SettingsKeyEnum.EnableAntiAliasing, true);
+		Assert.False(settings.GetBoolSettings(SettingsKeyEnum.BackgroundSoundsEnabled));
+		Assert.True(settings.GetBoolSettings(SettingsKeyEnum.EnableAntiAliasing));
+		Assert.True(settings.GetBoolSettings(SettingsKeyEnum.SoundEffectsEnabled));
 		string id = settings.GetPlayerID();
 		Assert.Equal(id, settings.GetPlayerID());
 		// The space in "01- 02" is dropped, so the URL carries LevelName=01-02.
@@ -57,13 +87,14 @@
 	[Fact]
 	public void FirstCubeIsAlwaysOpenAndWorldTwoOrLevelSixteenStayLocked()
 	{
-		// Unlocking 01_15 leaves 01_02 locked, while the 01_01 cube is open without being
-		// unlocked.
+		// Unlocking 01_15 opens its own cube but leaves 01_02 locked, while the 01_01 cube is
+		// open without being unlocked.
 		SettingsManager.Instance.UnlockLevel("01_15");
 		Load("menu_level_selector");
 		Frames(1);
 		Assert.True(Get<LevelSelectorMenuItemBehaviour>("Menu_Cube_01_01").getIsActive());
 		Assert.False(Get<LevelSelectorMenuItemBehaviour>("Menu_Cube_01_02").getIsActive());
+		Assert.True(Get<LevelSelectorMenuItemBehaviour>("Menu_Cube_01_15").getIsActive());
 		foreach (string name in new string[] { "Menu_Cube_02_01", "Menu_Cube_01_16" })
 		{
 			GameObject cube = new GameObject(name);
@@ -73,6 +104,18 @@
 	}
 
 	[Fact]
+	public void UnlockingTheSecondLevelOpensItsCubeOnly()
+	{
+		// Unlocking 01_02 opens its cube next to 01_01, while 01_03 stays locked.
+		SettingsManager.Instance.UnlockLevel("01_02");
+		Load("menu_level_selector");
+		Frames(1);
+		Assert.True(Get<LevelSelectorMenuItemBehaviour>("Menu_Cube_01_01").getIsActive());
+		Assert.True(Get<LevelSelectorMenuItemBehaviour>("Menu_Cube_01_02").getIsActive());
+		Assert.False(Get<LevelSelectorMenuItemBehaviour>("Menu_Cube_01_03").getIsActive());
+	}
+
+	[Fact]
 	public void AKeyMetTwiceCountsOnceAndPathHelpersGoWithoutHelpFinding()
 	{
 		Load("01_01");
@@ -82,6 +125,9 @@
 		Trigger("Key1", "Era");
 		Assert.Equal(1, Get<InGameMenuHandler>("Main Camera").getFoundedChests());
 		Assert.True(Find("Key2/PathHelper") != null);
+		// A second, different key adds to the count.
+		Trigger("Key2", "Era");
+		Assert.Equal(2, Get<InGameMenuHandler>("Main Camera").getFoundedChests());
 
 		SettingsManager.Instance.SaveSetting(SettingsKeyEnum.HelpFindingHiddenObjects, false);
 		Load("01_01");
@@ -98,7 +144,10 @@
 		Frames(1);
 		Touch(0, TouchPhase.Began, 200, 400);
 		// A 64-pixel drag gives 0.5 on the default curve, 0.25 on Cubic and 0.378 on Exponential.
-		// A 256-pixel drag stops at the rim with force 1 along x.
+		// A 32-pixel drag gives 0.25 on the default curve and a 96-pixel drag 0.650 on
+		// Exponential. A 256-pixel drag stops at the rim with force 1 along x.
+		Touch(0, TouchPhase.Moved, 232, 400);
+		Assert.Equal(0.25f, joyStick.outputForce, 3);
 		Touch(0, TouchPhase.Moved, 264, 400);
 		Assert.Equal(0.5f, joyStick.outputForce, 3);
 		joyStick.forceOutputType = OutputForceType.Cubic;
@@ -107,9 +156,25 @@
 		joyStick.forceOutputType = OutputForceType.Exponential;
 		Touch(0, TouchPhase.Moved, 264, 400);
 		Assert.Equal(0.378f, joyStick.outputForce, 3);
+		Touch(0, TouchPhase.Moved, 296, 400);
+		Assert.Equal(0.650f, joyStick.outputForce, 3);
 		Touch(0, TouchPhase.Moved, 456, 400);
 		Assert.Equal(1f, joyStick.outputForce);
 		Assert.Equal(1f, joyStick.outputXY.x, 3);
+		// Coming back inside the rim follows the curve again instead of holding 1.
+		Touch(0, TouchPhase.Moved, 264, 400);
+		Assert.Equal(0.378f, joyStick.outputForce, 3);
+		// Straight up and straight down reach the rim with opposite y and no x.
+		Touch(0, TouchPhase.Moved, 200, 656);
+		Assert.Equal(1f, joyStick.outputForce);
+		Assert.Equal(0f, joyStick.outputXY.x, 3);
+		float up = joyStick.outputXY.y;
+		Assert.Equal(1f, Mathf.Abs(up), 3);
+		Touch(0, TouchPhase.Moved, 200, 144);
+		Assert.Equal(1f, joyStick.outputForce);
+		Assert.Equal(-up, joyStick.outputXY.y, 3);
+		Touch(0, TouchPhase.Moved, 456, 400);
+		Assert.Equal(1f, joyStick.outputForce);
 		Touch(0, TouchPhase.Ended, 456, 400);
 		Frames(1);
 		Assert.Equal(0f, joyStick.outputForce);
